A successful upload through S3UploadRequest tells the caller nothing about the object it stored. S3 answers a PUT with the object's ETag and, for versioned buckets, a version id, but the response handling reads the status and body and then drops the headers. Callers that want to check the stored content against what they sent, or to refer later to the exact version they wrote, have to make a second request. After a successful upload the request should expose the returned ETag, without its quotes, and the version id. After a failed or unfinished upload both should be empty.

Today `UploadFile` stores the settings, sets up and performs the request, and converts unexpected exceptions into `TransportException`. The result is read in `ProcessResponse`. That method reads the body into `messageData`, throws `TransportException` when the response is not an `HttpWebResponse`, and throws `HttpException` when the status is anything other than `HttpStatusCode.OK`. When the status is OK it simply returns. The response headers are never looked at, so the ETag and `x-amz-version-id` that S3 sends with a successful PUT are lost when the response is disposed.

The natural place to capture them is right after the OK check in `ProcessResponse`. At that point the code has already ruled out a non-HTTP response and a non-200 status, so anything read there belongs to an object that really was stored. I expose the values as two read-only public properties, `UploadedETag` and `UploadedVersionId`, each with a private setter. I considered returning the ETag from `UploadFile` by changing it to `Task<string>`. That would give the version id no natural home, and it would change the signature every caller awaits. Properties leave `await UploadFile(...)` exactly as it is and follow how the class already shares state: through members on the request object, such as `HttpSettings` and the `Percent` event.

S3 sends the ETag wrapped in double quotes, for example `"9b2cf535f27731c974343645a3985328"`. Most callers compare it with a hex MD5 they computed themselves, so I trim surrounding whitespace and then the quote characters. A small private helper reads a header from `httpWebResponse.Headers`, returns null when the header is missing or empty, and strips quotes only when asked. The version id is returned trimmed but otherwise unchanged, because it is an opaque token. For an unversioned bucket S3 either leaves that header out or sends the literal `null`. I keep whatever string arrives rather than guessing at a meaning, and a missing header becomes a null property.

Stale values are the main edge case. If the same instance uploads twice and the second upload fails, the properties must not still show the first object's identifiers. So `UploadFile` clears both properties next to the point where it assigns `_uploadSettings`, before `SetupRequest` and `PerformRequest`. Any failure then leaves them null. That covers an exception from `SetupRequest`, a `WebException` from the transport (which probably means `ProcessResponse` never runs for many error statuses), and the `HttpException` thrown inside `ProcessResponse`, because the assignments come only after that check. The exception handling itself, its wrapping and its messages stay exactly as they are.

Here is an example. A 200 response carries `ETag: "abc123"` and `x-amz-version-id: 3HL4kqtJlcpXroDTDmJ`. Today the caller gets a completed task and nothing else. With the new code, `UploadedETag` is `abc123` and `UploadedVersionId` is `3HL4kqtJlcpXroDTDmJ`. Now take a 200 response with no version header, which is the usual case for an unversioned bucket: `UploadedETag` holds the trimmed tag and `UploadedVersionId` is null. For a response that is not HTTP, both stay null and the same `TransportException` as today is thrown.

The file's header comment says the response is read and that any status other than 200 OK becomes an exception. I extend it to say that on success the ETag and version id are kept. The comment inside `UploadFile` about setting the field before the request runs still holds. I add one line next to it explaining the reset.

Nothing else has to change. `FillExtraRequestInformation`, `ProcessRequestStream`, progress forwarding, the timeout and the method remain as they are. No header is sent differently and no signing input changes, so the request the server sees is identical.

A test should cover four cases. A 200 response with a quoted ETag and a version id fills both properties with the unquoted tag and the exact id. A 200 response with neither header leaves both null. A 403 response throws `HttpException` as before and leaves both properties null, even when the instance previously held values from a successful upload. A header made only of whitespace is treated as absent.

@@ -3,7 +3,8 @@
  * UploadFile keeps the upload settings in a field that the request hooks read later:
  * FillExtraRequestInformation takes the length and type from it, and ProcessRequestStream lets it
  * write the body while its progress events are passed on through Percent. The response is read
- * afterwards, and any status other than 200 OK becomes an exception.
+ * afterwards, and any status other than 200 OK becomes an exception. On success the ETag and
+ * version id that S3 sends back are kept so the caller can identify the stored object.
  */
 using System;
 using System.Net;
@@ -23,6 +24,14 @@
 
         private AmazonUploadRequestSettings _uploadSettings;
 
+        // ETag of the stored object without its surrounding quotes. Null until an upload has
+        // succeeded, after a failed upload, or when the server sent no ETag header.
+        public string UploadedETag { get; private set; }
+
+        // Version id of the stored object as sent by the server. Null when the header is
+        // missing (e.g. an unversioned bucket) or the last upload did not succeed.
+        public string UploadedVersionId { get; private set; }
+
 
         internal HttpSettingsWrapper HttpSettings = new HttpSettingsWrapper();
 
@@ -39,6 +48,9 @@
                 // Set before the request runs because the overrides below read this field during
                 // PerformRequest.
                 _uploadSettings = theUploadSettings;
+                // Cleared first so a failed upload never leaves the previous object's identifiers.
+                UploadedETag = null;
+                UploadedVersionId = null;
                 SetupRequest(string.Format(Address, theUploadSettings.BucketAddress, theUploadSettings.PathInBucket), theUploadSettings, true, theUploadSettings.PayloadHash,
                     HttpSettings.Value);
 
@@ -136,6 +148,22 @@
                 throw new HttpException(string.Format("Status code = {0}. Server answer = {1}", httpWebResponse.StatusCode,
                     messageData));
             }
+
+            // Only a successful upload reaches here, so these describe the object just stored.
+            UploadedETag = ReadHeader(httpWebResponse, "ETag", true);
+            UploadedVersionId = ReadHeader(httpWebResponse, "x-amz-version-id", false);
+        }
+
+        private static string ReadHeader(HttpWebResponse response, string name, bool stripQuotes)
+        {
+            var value = response.Headers[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return stripQuotes ? value.Trim('"') : value;
         }
 
     }
